When a bound view drills from a health connection into its list of samples, the collection reports ConnectionData columns but still names that child list "HealthConnection". Sample lists held in a property typed as a subclass of ConnectionDataCollection are not recognised at all and show connection columns instead. The list name and the columns should always describe the same list, and derived sample-list types should be handled like the base type.

The collection implements the two data-binding hooks that describe a list: GetItemProperties returns the columns, and GetListName returns the name. GetItemProperties looks at the last accessor in the chain. If its PropertyType equals typeof(ConnectionDataCollection), it returns the properties of ConnectionData; otherwise it returns HealthConnection's. GetListName ignores the accessors entirely and always returns "HealthConnection". The two hooks therefore disagree as soon as a view navigates into a connection's samples: the columns are those of ConnectionData, but the list still carries the parent's name. Anything that keys child tables or captions by list name ends up with a sample table named as if it held connections.

The second weakness is the Equals comparison itself. It only matches a property whose declared type is exactly ConnectionDataCollection. Suppose a property is declared as a class that derives from ConnectionDataCollection. Its rows are still ConnectionData samples, but the exact-type test fails, and the binding gets HealthConnection columns for rows that are not connections. A test with Type.IsAssignableFrom accepts the base type and every subclass. For the exact type it gives the same answer as today.

I want one rule, used by both hooks, so that they cannot drift apart again. A private static helper takes the accessor array and returns true when the chain ends at a ConnectionDataCollection-compatible property. GetItemProperties uses it to pick ConnectionData's properties. GetListName uses it to return "ConnectionData", which is the element type's name, the same way the top-level name "HealthConnection" is. I considered widening the Equals check in place and duplicating it in GetListName. The helper is smaller and keeps the null and empty-array handling in one spot. The helper keeps the existing structure: a null or empty array means the top-level list, and only the last accessor counts. I add no extra guard for a null descriptor inside the array, because that is not what this change is about. Both comments have to be updated. The one in GetListName currently says the same name comes back whatever accessors are passed, and that is no longer true. The one in GetItemProperties should mention derived types.

Some examples. With no accessors, or an empty array, both hooks behave as before: HealthConnection properties and the name "HealthConnection". With an accessor chain ending at HealthConnection.ConnectionDatas, the properties stay ConnectionData's, but the name changes from "HealthConnection" to "ConnectionData". With a chain ending at a property typed as a subclass of ConnectionDataCollection, the columns change from HealthConnection's to ConnectionData's, and the name becomes "ConnectionData".

A test should cover these three cases for both methods. It should also check that an accessor of some unrelated collection type still falls back to HealthConnection and "HealthConnection". Add and the indexer are not involved. The query class that creates and exposes the collection probably never passes accessors itself, so its use stays the same.

@@ -27,19 +27,12 @@
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             // With no accessors, the top-level list is bound. When the last accessor is a property
-            // of type ConnectionDataCollection, such as HealthConnection.ConnectionDatas, the
-            // child rows are samples, so their properties are returned. Every other chain falls
-            // back to HealthConnection's properties.
-            if (listAccessors != null)
+            // whose type is ConnectionDataCollection or derives from it, such as
+            // HealthConnection.ConnectionDatas, the child rows are samples, so their properties
+            // are returned. Every other chain falls back to HealthConnection's properties.
+            if (IsConnectionDataList(listAccessors))
             {
-                if (listAccessors.Length > 0)
-                {
-                    PropertyDescriptor parentDescriptor = listAccessors[listAccessors.Length - 1];
-                    if (parentDescriptor.PropertyType.Equals(typeof(ConnectionDataCollection)))
-                    {
-                        return TypeDescriptor.GetProperties(typeof(ConnectionData));
-                    }
-                }
+                return TypeDescriptor.GetProperties(typeof(ConnectionData));
             }
             return TypeDescriptor.GetProperties(typeof(HealthConnection));
         }
@@ -50,8 +43,27 @@
         /// <returns>collection name</returns>
         public override string GetListName(PropertyDescriptor[] listAccessors)
         {
-            // The same name is returned whatever accessors are passed.
+            // The name follows the same rule as GetItemProperties, so a drilled-in sample list
+            // is named after ConnectionData rather than HealthConnection.
+            if (IsConnectionDataList(listAccessors))
+            {
+                return "ConnectionData";
+            }
             return "HealthConnection";
+        }
+        /// <summary>
+        /// Tells whether the accessor chain ends at a list of ConnectionData samples
+        /// </summary>
+        /// <param name="listAccessors">PropertyDescriptor[]</param>
+        /// <returns>true when the last accessor holds a ConnectionDataCollection</returns>
+        private static bool IsConnectionDataList(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return false;
+            }
+            PropertyDescriptor parentDescriptor = listAccessors[listAccessors.Length - 1];
+            return typeof(ConnectionDataCollection).IsAssignableFrom(parentDescriptor.PropertyType);
         }
         #region Properties
         public virtual HealthConnection this[int index]
